An item ID list stores each item's size as an unsigned 2-byte number that counts its own two bytes. Today the list reads that number as signed, so an item of 32768 bytes or more gets a negative size and the list is walked backwards. A size of 1, which no item can have, is accepted and shifts the next read into the middle of the size field. Lists with large items should parse and copy at full length, from both bytes and a pointer, and a size of 1 should raise an ArgumentException. Other lists must behave as they do now.

Two places walk the list, and both rest on the same small read. The constructor takes a size with BitConverter.ToInt16 and hands it to a new ShellItemId as the item's length. ToArray takes it with Marshal.ReadInt16 and adds it to a running length until it meets zero. Both calls return a signed short, which widens to a signed int. The field itself is unsigned, so everything from 32768 upwards comes out wrong by 65536.

Take an item whose first two bytes are {0,128}, meaning 32768 bytes. In the constructor the present read gives -32768. That is not zero, so a ShellItemId is requested with a length of -32768, and the walk would then move back instead of forward. In ToArray the running length goes from 0 to -32768, and the next size is looked up that far before the item it has just met. With the sign handled properly, both get 32768. If a terminator follows that item, ToArray arrives at 32768 plus 2, so 32770 bytes to copy.

The other misreading is a size of 1. The size includes its own two bytes, so the smallest possible item is 2. Given {1,0,0,0}, ToArray now adds 1, reads the next size at position 1, finds zero there, and settles on 3 bytes. That read straddles the second byte of the first size field, so the result is a list cut at a place that never was a boundary. The constructor likewise passes a length of 1 to ShellItemId, which probably fails in its own way, though I would not rely on it. Under the new rule both stop at the first size with an ArgumentException.

The tempting minimal fix is to swap in BitConverter.ToUInt16 in the constructor and put a cast in ToArray. Marshal has no unsigned 16-bit read, so the two walks would then express the same rule differently, and the check for 1 would have to be written twice. I prefer one private helper, ToItemSize, that takes the raw short and returns the real size. Both walks keep their own way of fetching the two bytes and share the interpretation, so they cannot disagree about where an item ends.

Inside the helper the conversion is wrapped in unchecked, because a cast from a negative short to ushort would throw if the project is built with overflow checking on. The result is held in an int, so offset and length arithmetic stays as it is. Zero still comes back as zero and ends the loops, and a size of 2, an item with no content, is still allowed. Any size from 2 to 32767 maps to itself, so the {4,0,7,9,0,0} example in the constructor's comment keeps its meaning: one item of 4 bytes, then the end.

I choose ArgumentException because the bad value arrives through the argument, whether that is a byte array or a pointer. The callers I know of build lists from a pidl pointer and from a byte array, so both routes matter, and neither needs to change for well-formed input. I leave other kinds of damage alone. A pointer to a list without a terminator still cannot be recognised in ToArray, and the comment there has to say so precisely now that 1 is refused.

One thing still has to be checked outside this class: ShellItemId must accept a length above 32767 and write the same two size bytes back out, since lists are rebuilt from the items' bytes. It probably does if it keeps the low 16 bits of its count.

Tests should pin the borders. Sizes of 32767, 32768 and 65535 should each give one item through the byte array and through a pointer, with the copied array 2 bytes longer than the item. A size of 2 should still be accepted. A size of 1 should raise ArgumentException on both routes, including when it comes after a valid first item. The 4-byte example should give exactly what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Parses a shell item ID list into ShellItemId objects and rebuilds bytes or unmanaged memory from
- * them. The list is a run of items, each starting with a 2-byte size, and it ends with a zero
- * size. Append, Combine and RemoveLastId never modify this list. Each one builds new bytes and
- * reparses them into a new list.
+ * them. The list is a run of items, each starting with an unsigned 2-byte size that counts its
+ * own 2 bytes, and it ends with a zero size. A size of 1 is therefore never valid and is rejected.
+ * Append, Combine and RemoveLastId never modify this list. Each one builds new bytes and reparses
+ * them into a new list.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
                 // Each pass reads a size at offset and advances by it; for bytes {4,0,7,9,0,0} the
                 // first item is the 4 bytes at 0, and the size read at 4 is 0, which ends the
                 // loop.
-                length = BitConverter.ToInt16(pidlBytes, offset);
+                // ToInt16 returns the size as a signed value; ToItemSize makes {0,128} count as
+                // 32768 and not as -32768.
+                length = ToItemSize(BitConverter.ToInt16(pidlBytes, offset));
                 if (length != 0)
                 {
                     Add(new ShellItemId(pidlBytes, offset, length));
@@ -74,12 +77,15 @@
             }
             // The sizes are summed up to and including the zero size, then 2 bytes are added for
             // the terminator; items of 10 and 6 bytes give 18 bytes to copy. pidl must point at a
-            // well-formed list, because reading stops only at a zero size.
+            // well-formed list, because reading ends normally only at a zero size; apart from the
+            // impossible size 1, a damaged list is not recognised here.
             int length = 0;
             int cb;
             do
             {
-                cb = Marshal.ReadInt16(pidl, length);
+                // The size is interpreted as in the constructor, so both agree on where each item
+                // ends.
+                cb = ToItemSize(Marshal.ReadInt16(pidl, length));
                 length += cb;
             } while (cb != 0);
             length += 2;
@@ -121,6 +127,21 @@
 
         public int Count => _list.Count;
 
+        // Turns the raw 2-byte size field of an item into the number of bytes the item takes up.
+        private static int ToItemSize(short rawSize)
+        {
+            // The field is unsigned, but it is read as a signed value, so sizes from 32768 to
+            // 65535 arrive here as negative numbers; -32768 becomes 32768 and -1 becomes 65535.
+            int size = unchecked((ushort)rawSize);
+            // The size counts its own 2 bytes. Advancing by 1 would read the next size from the
+            // middle of this one.
+            if (size == 1)
+            {
+                throw new ArgumentException("An item cannot be smaller than its own 2-byte size field.");
+            }
+            return size;
+        }
+
         private static IEnumerable<byte> ToBytes(IEnumerable<ShellItemId> itemIdList)
         {
             // The last 2 bytes of a pidl are always 0
